A catalogue option can only describe its registry value as text, and the type is guessed: anything that looks like a number becomes a DWORD. A setting Windows keeps as the string "0" therefore gets the wrong type, and a DWORD above the signed range, or one written in hex, becomes a string. Let an option optionally state that its value is a string or a DWORD, refusing other types and non-numeric DWORD text. Stated DWORDs should read in the same signed decimal form as observed values. A present value of another type must not be adopted for recovery. Options that state nothing behave as today.

The type of the value an option writes is decided in one place, the `State` helper. It runs `int.TryParse` on the text and returns `RegistryState.Dword` when that succeeds and `RegistryState.String` when it does not. Both `KnownOriginalState` and `OptimizedState` go through it, so the guess decides the type of the value the option sets as well as the type of the documented default. The class summary says as much: a number is a DWORD. Nothing in the constructor lets a caller disagree.

The guess fails in two directions. Windows keeps quite a few settings as strings that happen to contain digits, mouse and menu settings under the user's control panel key being the usual examples. For such a setting, an option with the text "0" produces a DWORD 0 where a string "0" is needed, and a program that reads the string may ignore it. In the other direction, a DWORD whose top bit is set is normally documented as 0xFFFFFFFF or 4294967295. Neither fits `int.TryParse`, so today both silently become strings.

I want the option to be able to say which type it means. The smallest compatible shape is one more optional constructor parameter at the end, a nullable `RegistryValueKind`, exposed as `ValueKind` because `Kind` already holds the "registry-value" discriminator. Null means nothing is declared and the present guess applies. The telemetry service builds targets from `option.Desired.ToString()` and a self-test passes only a key and an identifier as the name; both keep compiling and keep getting what they get now.

An alternative is to put the type into the text, with a prefix such as "dword:" or "sz:". I reject that, because every string is a legal value today and a prefix would change the meaning of some of them. Another is to make the guess smarter, for instance by treating hex text as a DWORD everywhere. That would change results for callers that declare nothing, and it still could not tell a string "0" from a number 0. Only an explicit statement settles that case.

I limit the declared types to String and DWord, the two that `State` already knows how to build. Accepting QWord or Binary and then quietly producing something else would be worse than the present guess, so the constructor throws an `ArgumentException` for them, the same type it already uses for bad arguments. A declared DWORD whose text is not a number is refused there too, so a catalogue mistake shows up when the target is created and not when a value is about to be written.

The text form needs care. `Text` renders a stored DWORD with `Json.Decode<int>(state.Data).ToString()`, so a value with all bits set reads as "-1". If `Optimized` kept "0xFFFFFFFF" as given, it would never match the observed text of the very value it describes, and other code probably compares or stores these texts. I therefore normalise a declared DWORD once, in the constructor, to the signed decimal form that reading gives, and do the same for `KnownOriginal`. Strings and undeclared texts pass through untouched, so a declared string "007" keeps its zeros.

Two inputs show the difference. With the text "0" and String declared, the present helper would parse 0 and return `RegistryState.Dword(0)`; the new one skips the parse and returns `RegistryState.String("0")`. With "0xFFFFFFFF" and DWord declared, the present parse fails and yields a string holding those ten characters. Under the new code the signed and unsigned decimal parses fail, the hex digits parse to 4294967295, the unchecked conversion gives -1, `Optimized` becomes "-1", and `State` returns `RegistryState.Dword(-1)`. The text "4294967295" ends at the same "-1" by way of the unsigned parse.

`ObservedOwnedState` also has to respect the declaration. It reduces an existing value to text, and text alone drops the type: if it is later turned back into a state, it takes the declared type. For an option that declares String, a DWORD 0 found in the registry would read as "0" and could come back as a string. When a type is declared and the stored one differs, I throw an `InvalidOperationException` naming both types, as the method already does for a value it cannot adopt. The check is strict, so an expandable string does not pass for a plain one. Without a declaration there is no check.

`FromIdentity` needs no new data. The identity is a two-element array of key and name, and since it may sit in saved records I leave its format alone. A target rebuilt that way has no declared type, which is harmless for restoring because a saved state carries its own kind. It does mean such a target should not be asked for the option's optimized value, which is already so today since the identity holds no optimized text either. I put that in a comment there.

Tests should pin down the undeclared path first: "0" still gives a DWORD and "0xFFFFFFFF" still gives a string. Then a declared string "0" gives a string state, and the declared DWORD forms "-1", "4294967295" and "0xffffffff" all give the same `OptimizedState` and an `Optimized` of "-1". "4294967296", "0x" and "abc" must be refused for a declared DWORD, as must a declared QWord. The adoption check needs a real value under a scratch user key, stored as one type and declared as the other.

@@ -6,13 +6,15 @@
 /// One registry value named by a full key path ("HKCU\..." or "HKLM\...") and a value name. The
 /// state is a RegistryState as JSON, so an absent value restores as absent. Optimized is the value
 /// a catalogue option sets; KnownOriginal is the documented value that an absent entry stands for
-/// (e.g. a driver default), when there is one. Both are plain text: a number is a DWORD.
+/// (e.g. a driver default), when there is one. Both are plain text. Unless ValueKind declares the
+/// type, a number is a DWORD and anything else a string. Declare String for a string made of
+/// digits, and DWord for a number given in hex ("0x...") or above the signed range.
 /// </summary>
 public sealed class RegistryValueTarget : IOwnedChangeTarget
 {
     readonly RegistryHive hive;
     readonly string subKey;
-    public RegistryValueTarget(string key, string name, string optimized = "1", string? knownOriginal = null)
+    public RegistryValueTarget(string key, string name, string optimized = "1", string? knownOriginal = null, RegistryValueKind? valueKind = null)
     {
         var split = (key ?? "").IndexOf('\\');
         var root = split < 0 ? key ?? "" : key![..split];
@@ -24,9 +26,17 @@
         };
         subKey = split < 0 ? "" : key![(split + 1)..];
         if (subKey.Length == 0 || string.IsNullOrEmpty(name) || name.Contains('\0')) throw new ArgumentException("Nieprawidłowa wartość rejestru: " + key + "\\" + name);
-        Key = key!; Name = name; Optimized = optimized; KnownOriginal = knownOriginal;
+        if (valueKind is not (null or RegistryValueKind.String or RegistryValueKind.DWord))
+            throw new ArgumentException("Nieobsługiwany typ wartości rejestru: " + valueKind);
+        Key = key!; Name = name; ValueKind = valueKind;
+        Optimized = Normalize(optimized, valueKind);
+        KnownOriginal = knownOriginal is null ? null : Normalize(knownOriginal, valueKind);
     }
 
+    /// <summary>
+    /// A target for restoring saved states. The identity holds only the key and the name; the type
+    /// comes from the saved state, so no ValueKind is declared here.
+    /// </summary>
     public static RegistryValueTarget FromIdentity(string identity)
     {
         var parts = System.Text.Json.JsonSerializer.Deserialize<string[]>(identity);
@@ -38,6 +48,11 @@
     public string Name { get; }
     public string Optimized { get; }
     public string? KnownOriginal { get; }
+    /// <summary>
+    /// The declared type of the value (String or DWord), or null when it follows from the text.
+    /// With DWord, Optimized and KnownOriginal are kept as signed decimals, the form a read gives.
+    /// </summary>
+    public RegistryValueKind? ValueKind { get; }
     public string Kind => "registry-value";
     public string Target => System.Text.Json.JsonSerializer.Serialize(new[] { Key, Name });
     public string Title => "Rejestr: " + Key + "\\" + Name;
@@ -49,7 +64,22 @@
     public string? KnownOriginalState => KnownOriginal is null ? null : Json.Encode(State(KnownOriginal));
     public string? OptimizedState => Json.Encode(State(Optimized));
 
-    static RegistryState State(string text) => int.TryParse(text, out var number) ? RegistryState.Dword(number) : RegistryState.String(text);
+    static string Normalize(string text, RegistryValueKind? valueKind) =>
+        valueKind == RegistryValueKind.DWord ? ParseDword(text).ToString() : text;
+
+    /// <summary>Accepts a signed or unsigned decimal and "0x" hex; all map to the same 32 bits.</summary>
+    static int ParseDword(string text)
+    {
+        if (int.TryParse(text, out var number)) return number;
+        if (uint.TryParse(text, out var large)) return unchecked((int)large);
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(text[2..], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var bits))
+            return unchecked((int)bits);
+        throw new ArgumentException("Wartość nie jest liczbą DWORD: " + text);
+    }
+
+    RegistryState State(string text) =>
+        ValueKind != RegistryValueKind.String && int.TryParse(text, out var number) ? RegistryState.Dword(number) : RegistryState.String(text);
     static string Text(RegistryState state) => (RegistryValueKind)state.Kind switch
     {
         RegistryValueKind.DWord => Json.Decode<int>(state.Data).ToString(),
@@ -85,11 +115,20 @@
             throw new InvalidOperationException("Sterownik nie udostępnia tej wartości (" + Title + "). Nie traktowano jej jako obsługiwanej.");
     }
 
-    /// <summary>The value as text; an absent value counts only when its documented meaning is known.</summary>
+    /// <summary>
+    /// The value as text; an absent value counts only when its documented meaning is known. Text
+    /// does not carry the type, so a value of another type than the declared one is refused.
+    /// </summary>
     public string ObservedOwnedState()
     {
         var state = ReadState();
-        if (state.Exists) return Text(state);
+        if (state.Exists)
+        {
+            var found = (RegistryValueKind)state.Kind;
+            if (ValueKind is { } declared && found != declared)
+                throw new InvalidOperationException("Wartość " + Title + " ma typ " + found + " zamiast " + declared + "; nie można jej przejąć jako stanu do odzyskania.");
+            return Text(state);
+        }
         return KnownOriginal ?? throw new InvalidOperationException("Brak wartości " + Title + "; nie można jej przejąć jako stanu do odzyskania.");
     }
 
